A work order only shows whether all its work items are complete, so one with a single item left looks the same as one nobody has started. Show how many items are still open, available wherever the other item totals are, so dispatchers can judge remaining work.

The only completion figure here is CompleteDate, and its alias is all or nothing. It yields the latest date when every item has a CompleteDate and -1 otherwise. An order with 2 of 3 items complete gives -1, an order with 0 of 3 complete gives -1, and so does an order with no items. Anyone who wants to know how much is left has to walk the items and count them.

I want a count of the items whose CompleteDate is null. That is the complement of the condition the CompleteDate alias already counts with, so the two cannot disagree about what an open item is. Testing an IsCompleted flag on the item would be the other candidate, but then the count could drift from the rule that decides the order's own date. I also leave out any condition on due or scheduled dates, because an undated item is still work to do. Making it a PersistentAlias rather than a loop in the getter follows the neighbouring totals and should let the figure be used in criteria and sorting, as they are.

For the three orders above the new property gives 1, 3 and 0. The last case needs care: 0 also comes back when every item is done, so 0 alone does not mean finished, and CompleteDate stays the way to tell those apart. A count has a natural zero, so the type is a plain int and a null from the alias becomes 0. When the item list changes, the handler evaluates the aggregate aliases again after the status update, and the new one belongs in that group.

The alias itself stores nothing, so I expect no new column. A grid that builds its columns from the public properties would probably pick up an extra one, labelled Open Work Items. A test should pin the 2 of 3 case, an open item with no due date, an order with no items, and the count dropping to 0 once the last item gets its CompleteDate.

@@ -432,6 +432,25 @@
         }
 
         /// <summary>
+        /// Number of items without a CompleteDate, whether or not they have a due or scheduled
+        /// date: 2 of 3 items complete gives 1, and an order with no items gives 0.
+        /// </summary>
+        [DisplayName("Open Work Items")]
+        [PersistentAlias("WorkItems[CompleteDate is null].Count()")]
+        public int OpenWorkItemCount
+        {
+            get
+            {
+                object tempObject = EvaluateAlias("OpenWorkItemCount");
+                if (tempObject == null)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(tempObject);
+            }
+        }
+
+        /// <summary>
         /// Yields the latest item CompleteDate only when there is at least one item and every item
         /// has a CompleteDate; otherwise it yields -1. For example, 2 of 3 items complete gives -1.
         /// </summary>
@@ -734,6 +753,7 @@
             UpdateWorkOrderStatus("WorkItems");
             EvaluateAlias("NextDueDate");
             EvaluateAlias("NextScheduledDate");
+            EvaluateAlias("OpenWorkItemCount");
             EvaluateAlias("TotalEstimatedCost");
             EvaluateAlias("TotalActualCost");
         }
